The remembered spawn point accepts any bytes it is given. A damaged saved value goes in unchecked, and touching a spawn point whose GUID is empty overwrites the player's earlier choice with an id that leads nowhere.

Loading something that is not a GUID should leave no spawn point chosen, not a leftover from before the load. Choosing a spawn point with an empty or malformed GUID should keep the current one. Both deserve a warning in the log, though a save with no value should load quietly. Deliberately clearing the choice with raw all-zero GUID bytes must still work.

The manager keeps one value, savedSpawnPointGuid, and three routes write to it: the savedGuid setter used by loading, SetSpawnPoint and SetSpawnPointGuid. All three hand their bytes to SetGuid without looking at them. Nothing here asks whether the array exists, whether it has the length of a GUID, or whether the GUID it describes is the empty one.

Two different things can go wrong. The first is a value that is not a GUID at all: null, or an array that is not 16 bytes long. What SetGuid does with that is its own affair; it probably throws or ends up with something useless, and neither is a good answer to a damaged save. The second is a well-formed but empty GUID. Save points, the hand trigger pump and the spawn points themselves all call SetSpawnPoint with a GUID from a scene object, so an object whose id was never filled in would replace a good checkpoint with zeros.

The right reaction depends on the route. When a player activates a badly set up spawn point, the earlier choice is still the best information available, so the call should be ignored. When a load delivers rubbish, keeping the current value would be wrong: Reload runs the same load again later, and the value in memory could then belong to the session being abandoned. So the setter replaces savedSpawnPointGuid with a fresh UnityGuidWrapper, which probably matches the state before anything is chosen.

Take a saved value of five bytes, loaded while a checkpoint is held. Today those five bytes go directly to SetGuid. With the change the length test fails, a warning is logged, and the field holds a new wrapper, so neither the five bytes nor the old checkpoint survives. Now take SetSpawnPoint with a wrapper whose bytes are sixteen zeros. Today the zeros overwrite the checkpoint; afterwards new Guid(bytes) equals Guid.Empty, a warning is logged, and the checkpoint stays as it was.

I considered putting the empty check in SetSpawnPointGuid too, so both public methods would follow one rule. That method takes raw bytes, though, and passing sixteen zeros is a reasonable way to wipe the choice, for instance when a new game starts. I cannot rule out that something relies on it, so that input keeps reaching SetGuid and only wrongly sized or null arrays are refused. SetSpawnPoint names an actual spawn point, and an empty id there is a setup mistake. It does its own check and then delegates, so the length rule applies to it as well.

A null or zero-length value on load needs gentler treatment than a damaged one. A wrapper that was never set may well be written out that way, and a warning on every such load would be noise. The setter therefore resets quietly in that case and warns only when there are bytes of the wrong length. The length test itself sits in one small helper, IsGuidSized, shared by all the routes, with the 16 held in a constant.

I do not test the wrapper argument for null. Whether UnityGuidWrapper is a class or a struct still has to be checked, and a null comparison might not compile for a struct, so reading _GUIDBytes directly stays as it is today. The summary on savedGuid says that loading writes straight through SetGuid, and the header says that both methods overwrite the stored value; each becomes untrue for bad input, so both need rewording.

Tests should start from a valid GUID and check each route: SetSpawnPoint with an empty GUID leaves it alone, SetSpawnPointGuid with null or 15 bytes leaves it alone, and SetSpawnPointGuid with sixteen zeros replaces it. On the load side, a five-byte value should drop the earlier GUID with a warning, a zero-length one should drop it silently, and a normal 16-byte value should be stored exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Persists the chosen spawn point as a GUID through GameSave and resolves it back to a
  * PlayerSpawnPoint. Initialize registers the type and this object, loads the saved GUID and adds a
- * reload. SetSpawnPoint and SetSpawnPointGuid overwrite the stored value, which savedGuid exposes
- * to the save system as bytes.
+ * reload. SetSpawnPoint and SetSpawnPointGuid overwrite the stored value, unless they are given
+ * something unusable, in which case it stays. savedGuid exposes the value to the save system as
+ * bytes, and a loaded value that is not a GUID counts as no choice at all.
  */
 using System;
 
@@ -14,14 +15,30 @@
 
     private string guidbase64;
     private byte[] guid = new System.Guid("0b6f7797-20af-4066-8b41-758674efff3b").ToByteArray();
+    private const int GuidByteCount = 16;
+
     /// <summary>
-    /// The SaveElement is this property, so loading writes straight into savedSpawnPointGuid
-    /// through SetGuid.
+    /// The SaveElement is this property, so loading writes into savedSpawnPointGuid through
+    /// SetGuid. A loaded value that is not a GUID resets it instead.
     /// </summary>
     [SaveElement] protected byte[] savedGuid
     {
         get { return savedSpawnPointGuid._GUIDBytes; }
-        set { savedSpawnPointGuid.SetGuid(value); }
+        set
+        {
+            if (IsGuidSized(value))
+            {
+                savedSpawnPointGuid.SetGuid(value);
+                return;
+            }
+
+            // No bytes just means nothing was saved, so only warn about damaged ones.
+            if (value != null && value.Length > 0)
+                Debug.LogWarning("Saved spawn point is not a valid GUID.  Ignoring it.");
+
+            // Don't keep the old value, on a reload it would belong to the previous session.
+            savedSpawnPointGuid = new UnityGuidWrapper();
+        }
     }
 
     private UnityGuidWrapper savedSpawnPointGuid;
@@ -47,6 +64,11 @@
     void GameSave.IGameSaveReload.Reload()
     {
         GameSave.Load(guid, this, guidbase64);
+    }
+
+    private static bool IsGuidSized(byte[] bytes)
+    {
+        return bytes != null && bytes.Length == GuidByteCount;
     }
 
     public PlayerSpawnPoint GetSpawnPoint()
@@ -88,11 +110,29 @@
 
     public void SetSpawnPoint(UnityGuidWrapper spawnGuid)
     {
-        this.savedSpawnPointGuid.SetGuid(spawnGuid._GUIDBytes);
+        byte[] bytes = spawnGuid._GUIDBytes;
+
+        // A spawn point with an empty GUID can't be found again, so keep the current choice.
+        if (IsGuidSized(bytes) && new Guid(bytes) == Guid.Empty)
+        {
+            Debug.LogWarning("Spawn point has an empty GUID.  Keeping the current one.");
+            return;
+        }
+
+        SetSpawnPointGuid(bytes);
     }
 
+    /// <summary>
+    /// Stores raw GUID bytes. The bytes of Guid.Empty are accepted and clear the choice.
+    /// </summary>
     public void SetSpawnPointGuid(byte[] bytes)
     {
+        if (!IsGuidSized(bytes))
+        {
+            Debug.LogWarning("Spawn point bytes are not a valid GUID.  Keeping the current one.");
+            return;
+        }
+
         this.savedSpawnPointGuid.SetGuid(bytes);
     }
 }
